Saving a user who was loaded earlier writes everything that object holds, not just what was altered. If someone else saves the same account in between, their changes are silently put back to the old values. The stored preferences and the name and enabled state of the personal group suffer in the same way.

Saving an existing user should store only what was really altered on that object since it was loaded or last saved, preferences and personal group included, and leave everything else as it stands in the database. Saving must still forget failed logins, and creating users must work as before.

Save on an existing user hands the whole Columns array to Data.UpdateRow, so every listed column is written from the object in memory. The object has no idea which of those values the caller set and which merely came along from the SELECT. Any value that has moved on in the database since the load is therefore overwritten with the older copy.

A concrete case: two pieces of code load the same user, with DisplayName "Night desk" and UserLcid 1033. The second sets UserLcid to 1043 and saves. The first then sets DisplayName to "Day desk" and saves. Under the present lines the first save writes all the columns, so UserLcid goes back to 1033 although nobody asked for that. Under the new lines the first save finds DisplayName changed and writes that plus LoginFailures, and UserLcid stays 1043.

The preferences have the same trouble in a blunter form. Once the list has been read, Save deletes every tbUserPreference row of the user and inserts the list again. Suppose 1 and 2 are stored, this object reads them and removes 2, and meanwhile another save adds 3. Today the rows afterwards are just 1, and 3 is gone. With the new code only 2 is deleted, so 1 and 3 remain. HasPreference also fills the list, so merely asking about a preference before saving is enough to trigger the full rewrite today.

The third spot is the personal group. Each save sets both GroupName and Enabled from the object, whether or not either was touched. If only the user columns became selective, a stale object could still give the group the former user name while tbUser kept the new one. The group has to follow the same rule, and for each of its two values separately.

To know what changed I need something to compare against. Marking values dirty in the property setters is tempting, but the loader probably fills those same properties by column name, as the UserId setter suggests, so a freshly loaded user would look changed everywhere. It would also turn a row of plain automatic properties into hand-written ones. Remembering the values right after loading and comparing at save time avoids both, and it treats setting a field to the value it already had as no change.

Another option is to reread the row inside Save and merge. That costs an extra query on each save and still cannot tell an intended change from an old value without knowing what was originally loaded. A remembered copy is needed in any case, and with it the reread adds nothing.

All the loading methods in this class that query tbUser go through a small Tracked helper, once for a single user and once for an array. The single form passes null through, because callers rely on null when no user matches: Exists compares the result of Load with null. The array form returns the same array, so order and content are untouched.

A User might also be materialised elsewhere through the data layer without passing through these methods. Such an object has no remembered values, and GetChangedColumns then reports every column, which is exactly today's behaviour. That is the safe direction to fail in: writing too much as now, rather than quietly dropping a change.

LoginFailures needs an exception. Saving is meant to forget failed logins, and the object may have loaded 0 while the stored counter has since risen to 2. A plain comparison of 0 with 0 would skip the column and leave 2 in place. So it is always among the columns written, which also means the column list is never empty and UpdateRow always has something to set, even when nothing else changed.

A new password needs no special handling. SetPasswordHash runs before the comparison, and it produces a fresh salt and hash together, so both columns differ from the remembered ones and are written as a pair. When no password was given, neither differs and neither is written.

For reading the values I prefer a switch on the column name to a second array in the same order as Columns. Two parallel lists drift apart silently when someone inserts a column in only one of them. With the switch, a column without a case raises an ArgumentException the first time a user is loaded, which is hard to overlook.

The remembered values are refreshed only after the row and group have been written. If one of those statements throws, the old picture stays and a repeated save tries the same changes again. Insert also remembers its values, so creating a user and then saving that same object again behaves like any later save. For preferences I delete a newly added id before inserting it: if another save has stored the same preference meanwhile, a bare insert would duplicate the row or hit a key, which the present delete-everything approach avoids. I also fill the preference list in a local first, so a failing query does not leave an empty list that looks like a loaded one.

There are limits I accept. When two saves change the same field, the last one still wins, as today. A page that loads the user afresh and copies every form field onto it will still write old form values wherever they differ from the row, since to the object those are real changes. A personal group that has somehow drifted from its user is no longer realigned by an unrelated save, only when the name or enabled state changes. After saving, the object also keeps its own older copy of fields someone else altered, until it is loaded again.

Tests should load the same user twice, change different fields, save both and expect both changes to survive, then do the same with one preference added on each side. Another should raise the stored failure count after loading and check that an otherwise unchanged save sets it to 0. Renaming a user should rename the personal group without touching its enabled state. Finally, a new user with a preference should be saved twice, checking that the row, the group and the single preference row are there once each.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A user of the vault: a local account (DomainId -1) or a directory account. The password is
-	/// kept only as a salted hash.
+	/// kept only as a salted hash. A loaded user remembers what the database held, so that Save() writes
+	/// only what was changed on this object.
 	/// </summary>
 	public class User : IUser
 	{
@@ -19,6 +20,11 @@
 
 		private string _password = null;
 		private ArrayList _preferences = null;
+
+		// What the database held when this user was loaded or last saved: the values by column name (null when
+		// that is not known) and the preference ids (null until the preferences are read).
+		private Hashtable _storedValues = null;
+		private ArrayList _storedPreferences = null;
 
 		public User()
 		{
@@ -59,18 +65,19 @@
 
 		public static User Load(int userId)
 		{
-			return Data.LoadOne<User>("SELECT * FROM tbUser WHERE UserId = ?", userId);
+			return Tracked(Data.LoadOne<User>("SELECT * FROM tbUser WHERE UserId = ?", userId));
 		}
 
 		public static User Load(string userName, int organizationId)
 		{
-			return Data.LoadOne<User>("SELECT * FROM tbUser WHERE UserName = ? AND OrganizationId = ?", userName, organizationId);
+			return Tracked(Data.LoadOne<User>("SELECT * FROM tbUser WHERE UserName = ? AND OrganizationId = ?",
+				userName, organizationId));
 		}
 
 		public static User Load(string userName, int organizationId, int domainId)
 		{
-			return Data.LoadOne<User>("SELECT * FROM tbUser WHERE UserName = ? AND OrganizationId = ? AND DomainId = ?",
-				userName, organizationId, Nulls.ToDb(domainId));
+			return Tracked(Data.LoadOne<User>("SELECT * FROM tbUser WHERE UserName = ? AND OrganizationId = ? AND DomainId = ?",
+				userName, organizationId, Nulls.ToDb(domainId)));
 		}
 
 		public static bool IsAuthenticated()
@@ -92,8 +99,8 @@
 
 		public static User[] GetAllEnabled()
 		{
-			return Data.Load<User>(Data.Query("SELECT * FROM tbUser WHERE Enabled = ? AND OrganizationId = ?",
-				true, CurrentOrganizationId()));
+			return Tracked(Data.Load<User>(Data.Query("SELECT * FROM tbUser WHERE Enabled = ? AND OrganizationId = ?",
+				true, CurrentOrganizationId())));
 		}
 
 		/// <summary>The current user's organisation, the first one when nobody is signed in.</summary>
@@ -137,7 +144,8 @@
 		/// <summary>The users of the current organisation, disabled ones included.</summary>
 		public static User[] GetAll()
 		{
-			return Data.Load<User>(Data.Query("SELECT * FROM tbUser WHERE OrganizationId = ? ORDER BY DisplayName", CurrentOrganizationId()));
+			return Tracked(Data.Load<User>(Data.Query("SELECT * FROM tbUser WHERE OrganizationId = ? ORDER BY DisplayName",
+				CurrentOrganizationId())));
 		}
 
 		public static User[] GetAllActive()
@@ -169,9 +177,11 @@
 			{
 				if (_preferences == null)
 				{
-					_preferences = new ArrayList();
+					ArrayList stored = new ArrayList();
 					foreach (DataRow row in Data.Query("SELECT PreferenceId FROM tbUserPreference WHERE UserId = ?", Id).Rows)
-						_preferences.Add(Convert.ToInt32(row["PreferenceId"]));
+						stored.Add(Convert.ToInt32(row["PreferenceId"]));
+					_storedPreferences = stored;
+					_preferences = new ArrayList(stored);
 				}
 				return _preferences;
 			}
@@ -197,25 +207,133 @@
 		}
 
 		/// <summary>Creates a new user (with its personal group) or saves the changes; a new password is hashed,
-		/// the preferences are stored, and failed logins are forgotten.</summary>
+		/// the preferences are stored, and failed logins are forgotten. What was not changed on this object
+		/// is left as it stands in the database.</summary>
 		public void Save()
 		{
 			if (Id == Nulls.Numeric)
 				Insert();
 			else
+				Update();
+			SavePreferences();
+		}
+
+		/// <summary>Writes the changed values of an existing user, and passes a new name or enabled state on to
+		/// its personal group.</summary>
+		private void Update()
+		{
+			SetPasswordHash();
+			LoginFailures = 0;
+			ArrayList changed = GetChangedColumns();
+			Data.UpdateRow("tbUser", "UserId", Id, this, (string[])changed.ToArray(typeof(string)));
+			if (changed.Contains("UserName"))
+				UpdatePersonalGroup("GroupName", UserName);
+			if (changed.Contains("Enabled"))
+				UpdatePersonalGroup("Enabled", Enabled);
+			RememberStoredValues();
+		}
+
+		private void UpdatePersonalGroup(string column, object value)
+		{
+			Data.Execute("UPDATE tbGroup g JOIN tbUserGroup ug ON ug.GroupId = g.GroupId SET g." + column + " = ? " +
+				"WHERE ug.UserId = ? AND g.IsPersonal = ?", value, Id, true);
+		}
+
+		/// <summary>Stores the preferences switched on or off on this object; the others are not touched.</summary>
+		private void SavePreferences()
+		{
+			if (_preferences == null)
+				return;
+			foreach (int preferenceId in _storedPreferences)
 			{
-				SetPasswordHash();
-				LoginFailures = 0;
-				Data.UpdateRow("tbUser", "UserId", Id, this, Columns);
-				Data.Execute("UPDATE tbGroup g JOIN tbUserGroup ug ON ug.GroupId = g.GroupId SET g.GroupName = ?, g.Enabled = ? " +
-					"WHERE ug.UserId = ? AND g.IsPersonal = ?", UserName, Enabled, Id, true);
+				if (!_preferences.Contains(preferenceId))
+					DeletePreference(preferenceId);
 			}
-			if (_preferences != null)
+			foreach (int preferenceId in _preferences)
 			{
-				Data.Execute("DELETE FROM tbUserPreference WHERE UserId = ?", Id);
-				foreach (int preferenceId in _preferences)
-					Data.Execute("INSERT INTO tbUserPreference (UserId, PreferenceId) VALUES (?, ?)", Id, preferenceId);
+				if (_storedPreferences.Contains(preferenceId))
+					continue;
+				// Another save may have stored the same preference meanwhile; keep a single row.
+				DeletePreference(preferenceId);
+				Data.Execute("INSERT INTO tbUserPreference (UserId, PreferenceId) VALUES (?, ?)", Id, preferenceId);
 			}
+			_storedPreferences = new ArrayList(_preferences);
+		}
+
+		private void DeletePreference(int preferenceId)
+		{
+			Data.Execute("DELETE FROM tbUserPreference WHERE UserId = ? AND PreferenceId = ?", Id, preferenceId);
+		}
+
+		/// <summary>The columns Save() has to write: those changed on this object, or all of them when the stored
+		/// values are not known. LoginFailures is always written, as the stored count may have risen since.</summary>
+		private ArrayList GetChangedColumns()
+		{
+			ArrayList changed = new ArrayList();
+			foreach (string column in Columns)
+			{
+				if (_storedValues == null || column == "LoginFailures" ||
+					!object.Equals(GetColumnValue(column), _storedValues[column]))
+					changed.Add(column);
+			}
+			return changed;
+		}
+
+		/// <summary>Takes the present values as the ones the database holds.</summary>
+		private void RememberStoredValues()
+		{
+			Hashtable values = new Hashtable();
+			foreach (string column in Columns)
+				values[column] = GetColumnValue(column);
+			_storedValues = values;
+		}
+
+		private object GetColumnValue(string column)
+		{
+			switch (column)
+			{
+				case "UserName":
+					return UserName;
+				case "DisplayName":
+					return DisplayName;
+				case "EmailAddress":
+					return EmailAddress;
+				case "PasswordHash":
+					return PasswordHash;
+				case "PasswordSalt":
+					return PasswordSalt;
+				case "Enabled":
+					return Enabled;
+				case "TwoFactor":
+					return TwoFactor;
+				case "UserType":
+					return UserType;
+				case "OrganizationId":
+					return OrganizationId;
+				case "DomainId":
+					return DomainId;
+				case "UserLcid":
+					return UserLcid;
+				case "LoginFailures":
+					return LoginFailures;
+				default:
+					throw new ArgumentException("Unknown user column: " + column);
+			}
+		}
+
+		/// <summary>The user just loaded, remembering its stored values; null stays null.</summary>
+		private static User Tracked(User user)
+		{
+			if (user != null)
+				user.RememberStoredValues();
+			return user;
+		}
+
+		private static User[] Tracked(User[] users)
+		{
+			foreach (User user in users)
+				user.RememberStoredValues();
+			return users;
 		}
 
 		/// <summary>Starts a new login: a new session key, kept by the user and by this browser's cookie.</summary>
@@ -262,6 +380,7 @@
 			int groupId = Data.Insert("INSERT INTO tbGroup (GroupName, Enabled, IsPersonal, OrganizationId, Created) VALUES (?, ?, ?, ?, ?)",
 				UserName, Enabled, true, OrganizationId, DateTime.Now);
 			Data.Execute("INSERT INTO tbUserGroup (UserId, GroupId) VALUES (?, ?)", Id, groupId);
+			RememberStoredValues();
 		}
 
 		private void SetPasswordHash()
